When an error or message is to be shown to the user, there is no way to say which window it belongs to. If the handler runs on a worker thread, the dialog opens without a parent. It can end up behind the application window, and that window stays usable as if nothing had happened.

Callers should be able to pass their window along with a message or an exception, from any thread, and get the dialog on top of it. If that window is already closed, the user must still see the text. Existing calls must behave as they do now.

Both the message path and the exception path end the same way: after writing to the trace, and only if `showMessage` is true, they call `MessageBox.Show` with the text, a caption, an OK button and an icon. Neither passes an owner. Windows Forms then falls back to the active window of the calling thread. On the UI thread that is usually the right form, but a worker thread normally has no active window, so the dialog gets no parent at all.

That matters here because transfer work, activities and device communication probably run outside the UI thread at least some of the time. A parentless dialog can sit behind the main form, and the form is not disabled while it is open. The user may keep clicking in the application while the worker waits for an OK that nobody knows is needed.

I want the window to be chosen per call. A single static owner for the whole class would need less code, but it would move every existing dialog to another thread as soon as someone set it, including calls whose author never considered that. An extra trailing parameter on the fullest form of each method is opt-in. The current three-argument `HandleMessage` and four-argument `HandleException` stay as they are for callers and simply forward with null. The calls I know of mostly pass false or leave the flag out, so they never reach a dialog anyway.

I deliberately do not offer an exception overload with the owner in third position. `HandleException(ex, showMessage, null)` would then fit both a string and a window, and the compiler would reject it as ambiguous. With the owner only in fifth position for exceptions, and in fourth for messages, every argument count has exactly one candidate, so existing calls resolve to the same methods as today.

The parameter should be a `Control` rather than the more general `IWin32Window`. Passing an owner means reading its handle, and reading a control's handle from a foreign thread is an illegal cross-thread access that throws under a debugger. `Control` gives me `InvokeRequired` and `Invoke`, so the dialog can be opened on the thread that owns the window. Both paths need the same logic, so it belongs in one private `ShowMessage`, which still takes its icon from `GetIcon`.

The owner may be unusable by the time the dialog is due. If it is null, disposed or has no handle yet, `ShowMessage` uses the same ownerless call as now. The window can also close between that check and the marshalling, in which case `Invoke` throws an `InvalidOperationException` or its descendant `ObjectDisposedException`. I catch that and fall through to the ownerless dialog, because an error handler that loses the error or throws a new one is worse than a badly placed box. The delegate calls `ShowMessage` again, so the state of the window is checked once more on its own thread.

Take `HandleMessage("Import hotový", TraceEventType.Information, true)` on a worker thread. Today it writes the trace and opens an information box with no parent, and under the new code it does exactly the same. With the main form as a fourth argument, the trace is still written on the worker first, then the box opens on the form's thread and disables the form until it is confirmed. Likewise, an exception with the message "Port nedostupný" and the introductory text "Chyba prenosu." gives "Chyba prenosu. Port nedostupný" both before and after; only the place where the box appears depends on the owner.

`Invoke` is synchronous, so the worker waits for the user just as it waits on `MessageBox.Show` now. I keep that on purpose, since `BeginInvoke` would let the worker run on and could stack up several boxes. The price is that a caller must not pass a window whose thread is itself blocked waiting for that worker, because the two would then wait for each other. That can only happen to callers who opt in, and the comment on the private method should say that the dialog runs on the window's thread.

Modal dialogs are awkward to automate, so most of the checking is by hand: an owner passed from the UI thread, an owner passed from a worker, and a form closed before the call. A test can cheaply pin down that with `showMessage` false and an owner supplied, the trace receives the same entry as without one and no box opens, since the owner is used only inside the branch that shows the dialog.

@@ -36,9 +36,18 @@
         /// </summary>
         public static void HandleMessage(string message, TraceEventType eventType, bool showMessage)
         {
+            HandleMessage(message, eventType, showMessage, null);
+        }
+
+        /// <summary>
+        /// Zapíše správu; ak showMessage, zobrazí ju aj používateľovi nad oknom owner
+        /// (null = bez určeného okna). Volať možno z ľubovoľného vlákna.
+        /// </summary>
+        public static void HandleMessage(string message, TraceEventType eventType, bool showMessage, Control owner)
+        {
             traceSource.TraceEvent(eventType, 0, "{0}", message);
             if (showMessage)
-                MessageBox.Show(message, "DataReader", MessageBoxButtons.OK, GetIcon(eventType));
+                ShowMessage(message, eventType, owner);
         }
 
         public static void HandleException(Exception ex)
@@ -62,6 +71,15 @@
         /// </summary>
         public static void HandleException(Exception ex, bool showMessage, string message, Exception innerEx)
         {
+            HandleException(ex, showMessage, message, innerEx, null);
+        }
+
+        /// <summary>
+        /// Zapíše chybu; ak showMessage, zobrazí ju aj používateľovi nad oknom owner
+        /// (null = bez určeného okna). Volať možno z ľubovoľného vlákna.
+        /// </summary>
+        public static void HandleException(Exception ex, bool showMessage, string message, Exception innerEx, Control owner)
+        {
             TraceEventType eventType = ex is MessageException ? ((MessageException)ex).EventType : TraceEventType.Error;
             string text = string.IsNullOrEmpty(message) ? ex.Message : message + " " + ex.Message;
             if (ex is MessageException && ((MessageException)ex).IsMessage)
@@ -71,7 +89,33 @@
             if (innerEx != null)
                 traceSource.TraceData(TraceEventType.Error, 0, innerEx);
             if (showMessage)
-                MessageBox.Show(text, "DataReader", MessageBoxButtons.OK, GetIcon(eventType));
+                ShowMessage(text, eventType, owner);
+        }
+
+        /// <summary>
+        /// Zobrazí text používateľovi a počká na potvrdenie. Ak je okno owner použiteľné,
+        /// dialóg sa otvorí nad ním a v jeho vlákne; inak sa zobrazí bez určeného okna.
+        /// </summary>
+        static void ShowMessage(string text, TraceEventType eventType, Control owner)
+        {
+            if (owner != null && !owner.IsDisposed && owner.IsHandleCreated)
+            {
+                if (!owner.InvokeRequired)
+                {
+                    MessageBox.Show(owner, text, "DataReader", MessageBoxButtons.OK, GetIcon(eventType));
+                    return;
+                }
+                try
+                {
+                    owner.Invoke(new MethodInvoker(delegate { ShowMessage(text, eventType, owner); }));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // okno sa medzitým zavrelo, správa sa zobrazí bez neho
+                }
+            }
+            MessageBox.Show(text, "DataReader", MessageBoxButtons.OK, GetIcon(eventType));
         }
 
         static MessageBoxIcon GetIcon(TraceEventType eventType)
